When the same site list is refreshed twice in quick succession, such as profiles, staff groups or countries, the replies can arrive out of order. Today whichever reply arrives last is stored, so an older answer can replace a newer one. The screens then show a stale list until the next refresh. Each list should end up holding the answer from the most recent fetch begun for it.

Each of `LoadProfiles`, `LoadGroups` and `LoadCountries` awaits the shared `Load` helper and assigns whatever it returns to the property. `Load` returns the cached list when one exists and no refresh is asked for. Otherwise it awaits `Context.SOAP.GetValuesForNamedIDAsync` for the field name. Nothing ties a reply to the order in which its fetch began. The main control refreshes groups with `LoadGroups(true)`, and that can easily be triggered twice. If the first call's SOAP reply is slower, it completes second and overwrites the newer list.

Take two refreshes of groups. Fetch A starts first, fetch B second. B returns 5 groups and `Groups` becomes that list. A then returns 4 groups from before a change on the site, and today `Groups` ends as the 4-group list. What I want is for A's reply to be dropped because a newer fetch for "Account.StaffGroup" began after it, so `Groups` stays at 5.

I considered a version counter in each `LoadX` method, bumped before awaiting `Load`. That breaks one case. A plain `LoadGroups(false)` issued while a refresh is pending returns the cached list at once. It would claim the newest number and make the refresh's real answer look stale. So the bookkeeping belongs in `Load` itself, and only on the path that actually asks the site.

To do that, `Load` has to assign the property itself rather than return a value. It takes a getter and a setter for the property plus the field name. I keep a small dictionary of fetch counts keyed by that field name, so the three lists never interfere with one another. A fetch records its number before awaiting. After the reply, it stores the list only if its number is still the latest for that field.

The cached path still assigns the same list back, so it raises `PropertyChanged` exactly as today. The public `LoadX` signatures stay as they are. The check and the store sit under one lock, so a reply arriving on another thread cannot slip between them. Exceptions from the SOAP call still propagate to the caller unchanged. A superseded fetch simply completes without touching the property.

The existing expectation still holds. Setting `Profiles` to null, then `LoadProfiles(false)`, then `LoadProfiles(true)` yields a different list instance each time. A useful test would hold back the first of two refresh replies, release the second, then release the first. It would assert that the property holds the second list.

@@ -50,31 +50,51 @@
 
         public async Task LoadProfiles(bool refresh)
         {
-            Profiles = await Load(Profiles, "Account.Profile", refresh);
+            await Load(() => Profiles, list => Profiles = list, "Account.Profile", refresh);
         }
 
         public async Task LoadGroups(bool refresh)
         {
-            Groups = await Load(Groups, "Account.StaffGroup", refresh);
+            await Load(() => Groups, list => Groups = list, "Account.StaffGroup", refresh);
         }
 
         public async Task LoadCountries(bool refresh)
         {
-            Countries = await Load(Countries, "Account.Country", refresh);
+            await Load(() => Countries, list => Countries = list, "Account.Country", refresh);
         }
 
+        // The number of fetches started for each field name, so that a reply arriving after a
+        // newer fetch for the same list has begun is dropped instead of replacing the newer list.
+        readonly Dictionary<String, int> _Fetches = new Dictionary<String, int>();
+
         /// <summary>
-        /// A list is asked of the site once, and again on refresh.
+        /// A list is asked of the site once, and again on refresh. Only the reply to the latest
+        /// fetch started for a field is stored.
         /// </summary>
-        async Task<List<NamedID>> Load(List<NamedID> loaded, String fieldName, bool refresh)
+        async Task Load(Func<List<NamedID>> get, Action<List<NamedID>> set, String fieldName, bool refresh)
         {
-            // A list already loaded is returned as it is. For example, a site with no profiles
+            List<NamedID> loaded = get();
+            // A list already loaded is kept as it is. For example, a site with no profiles
             // yields an empty list; that list is not null, so it is not asked for again until
             // refresh is true.
             if (loaded != null && !refresh)
-                return loaded;
+            {
+                set(loaded);
+                return;
+            }
+            int fetch;
+            lock (_Fetches)
+            {
+                _Fetches.TryGetValue(fieldName, out fetch);
+                _Fetches[fieldName] = ++fetch;
+            }
             // Context and its SOAP connection must be set before the first load.
-            return (await Context.SOAP.GetValuesForNamedIDAsync(fieldName)).ToList();
+            List<NamedID> fetched = (await Context.SOAP.GetValuesForNamedIDAsync(fieldName)).ToList();
+            lock (_Fetches)
+            {
+                if (_Fetches[fieldName] == fetch)
+                    set(fetched);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
